When choosing the angle for a rotation, the user can only follow the cursor or a snap point freely, or hold Shift for a purely horizontal or vertical line. Common angles such as 15, 30 or 45 degrees have to be hit by eye. Holding Ctrl alone should lock the line from the base point to the nearest multiple of 15 degrees, ignoring snap. Shift should behave as it does now.

The move point has two modes today. With only Shift held, the smaller of the two offsets from the base point is collapsed, so the line ends up horizontal or vertical. With anything else held, or nothing, the point stays on the cursor or jumps to a snap point if there is one. Nothing sits between the four axis directions and a completely free angle, so a clean 45 or 30 degrees depends on a steady hand or a snap point that happens to lie in the right direction.

I want Ctrl alone to step the direction, and I do it on the move point rather than on the angle that is later applied to the figures. The preview line takes its end from the move point right after the modifier handling, so the line shows the stepped direction without further work. The rotation angle is probably derived from the same two points, in which case the figures follow as well; that should be confirmed. Stepping only the final angle would let the line point one way while the figures turn another. It would also require knowing that angle's unit and orientation, whereas working from the offsets needs neither.

Take a base point of (0, 0) and a cursor at (10, 3) with Ctrl held and no snap point. At present the move point stays at (10, 3), a direction of about 16.7 degrees. With the step it becomes roughly (10.08, 2.70), which is 15 degrees at the same distance of about 10.44. A cursor at (3, 10), about 73.3 degrees, goes to roughly (2.70, 10.08), or 75 degrees. Shift on that same cursor still gives (0, 10).

Keeping the distance means the line's length still follows the mouse. If the cursor is exactly on the base point, both offsets are zero, Atan2 returns 0 and the length is 0, so the move point simply stays there and no special case is needed. Snap is ignored under Ctrl, as it is under Shift, because a snap point would pull the line off the step. Apart from the stepping itself, that is the one visible difference for someone who holds Ctrl today: a snap point no longer wins. Ctrl and Shift together match neither comparison, so that combination keeps the free behaviour with snap. The sine and cosine can leave a tiny rounding residue at 90 degrees, so Shift remains the way to get one coordinate copied exactly.

A test should pin the two cursors above within a small tolerance, a cursor on the base point, a snap point that is ignored under Ctrl but used without it, and unchanged Shift results. It should also cover a cursor to the left of or below the base point, where the offsets are negative. The command manager builds this tool from the current design alone, and that construction is unaffected. Whether Ctrl already means something else while this tool is active still has to be checked.

@@ -194,12 +194,15 @@
 
 			// Holding only Shift collapses the smaller offset, and snap is ignored: a base point
 			// (0, 0) and cursor (3, 10) give dx 3 < dy 10, so the move point becomes (0, 10), a
-			// vertical line.
+			// vertical line. Holding only Ctrl steps the direction of the line instead, and snap is
+			// ignored there too.
 			if(Control.ModifierKeys == Keys.Shift) {
 				double dx = Math.Abs(_rp.X - _mp.X);
 				double dy = Math.Abs(_rp.Y - _mp.Y);
 				if(dx < dy) _mp.X = _rp.X;
 				else _mp.Y = _rp.Y;
+			} else if(Control.ModifierKeys == Keys.Control) {
+				StepMovePointAngle();
 			} else {
 				if(_sc.ExistSnapPoint) {
 					_mp.X = _sc.SnapPointX;
@@ -213,5 +216,23 @@
 			_rotAxisF.X2 = _mp.X;
 			_rotAxisF.Y2 = _mp.Y;
 		}
+
+		/// <summary>
+		/// Turns the move point around the base point onto the nearest multiple of 15 degrees. The
+		/// distance between the two points is kept, so the length of the preview line still
+		/// follows the cursor.
+		/// </summary>
+		private void StepMovePointAngle() {
+			// 15 degrees in radians, the unit of Atan2, Cos and Sin.
+			const double step = 15 * Math.PI / 180;
+			double dx = _mp.X - _rp.X;
+			double dy = _mp.Y - _rp.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// A base point (0, 0) and cursor (10, 3) give about 16.7 degrees, which becomes 15, so
+			// the move point ends near (10.08, 2.70).
+			double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+			_mp.X = _rp.X + length * Math.Cos(angle);
+			_mp.Y = _rp.Y + length * Math.Sin(angle);
+		}
 	}
 }
